When building the uridataindex.mdb database fails partway, the user sees an error message but the file stays on disk with only some of its tables, and its connection is left open. Because the file now exists, the next run cannot create it again, so someone has to find and delete it by hand. A failed build should clean up the unfinished file it created and say so in the same message, after the original error text. If cleanup is impossible, the message should name the file to delete. A database that already existed, or that was completed, must never be removed.

The routine creates a new .mdb with cat.Create and then appends tables to the catalog one after another, with cat.Tables.Append(tb4) as the last. All of this sits in one try, and the catch does a single thing: it shows ex.Message in a message box. The comments describe the consequence openly, since a failing step skips the later tables and the close, and tables already appended stay in the file.

That leaves two things behind after a failure midway. One is a file on disk that looks like the database but lacks some of its tables. The other is the connection that Create opened, which nobody closes on that path, so Jet probably keeps the file locked until the process ends or the COM objects are collected. The Jet provider also refuses to create a file where one already exists, so simply running the routine again fails at Create with a different and less helpful error.

What I want is for the build to finish completely or to leave nothing behind, as far as the disk allows. The catch is the right place for this, because every failure already arrives there and the user is already being told about it there. I keep the exception's own text as the first thing in the box and add the outcome of the cleanup below it.

The delicate part is deciding when deletion is permitted. Checking in the catch whether the file exists is not enough: if an older database is already at that path, Create throws, the file exists, and an existence check would delete somebody's data. So I track ownership with a local flag, incomplete, which starts false and becomes true only once cat.Create has returned. If Create throws, the flag is still false and the disk is left alone.

The other end of that window matters just as much. After the fourth append the database is whole, yet cn.Close() is still to come inside the same try. If Close throws there, deleting the file would throw away a good database because of a trivial last step. I therefore set incomplete back to false directly after cat.Tables.Append(tb4), before the close. A failure in Close then gives the same message as today and the file survives.

The cleanup needs the file's path, which at present exists only as a piece of the connection string. I pull it out into mdbpath and use that one variable both for Create and for File.Delete, so the two can never point at different files. The assignment stays inside the try, immediately before Create, so clfun.g_kihon is read at the same stage as now and any problem with it still ends in the message box. The resulting connection string is character for character what it is today.

Take svpath as D:\srv and softpath as app, and suppose the append of the third table throws an exception whose message is "Disk error". Under the present lines the box shows "Disk error", and D:\srv\app\data\system\uridataindex.mdb remains with urimei and urimeih in it and its connection open. Under the new lines the connection is closed, the file is deleted, and the box shows "Disk error" followed by a line saying that the unfinished database has been removed. The path is then free for Create to use again.

Now take the same paths with a complete database already in place when Create is reached. Today Create throws and the box shows the provider's text. With the change incomplete is still false at that moment, so the catch skips the cleanup, the box shows exactly the same text, and the existing file is untouched. That is the case I care about most.

The order inside the cleanup is fixed by Jet: the connection has to be closed before the .mdb can be deleted. I check State first, since calling Close on an ADO connection that is already closed raises an error, and that would needlessly prevent the deletion. The cleanup can still fail, for instance when another process holds the file or the server share has gone away. It therefore has its own try, and its catch adds the full path and the second exception's message, so the first error is never hidden and the user knows which file to remove.

I considered building under a temporary name and renaming at the end. That protects against a crash of the process too, but it adds a rename that can itself fail and puts a second file name into the system folder that other code may not expect. I also considered opening the partial file on the next run and adding whatever is missing, but that means comparing table definitions and is far more than this needs. Deleting a file that has existed only for the length of this call loses nothing of value, because the routine puts no rows into it.

A few limits remain. If Create throws after it has already put a file on disk, the flag is false and that file stays; I accept this, because at that point I cannot tell it apart from an older one. Killing the process midway also still leaves a partial file. Whether Jet lets go of the file immediately after Close still has to be checked on a real installation, since references held by the table objects could matter. If it does not, the user at least gets the path instead of silence. The method keeps its signature and still returns normally after an error.

A test should pin down four outcomes: a normal build leaves the file with all its tables and shows no box; a failure between Create and the last append leaves no file and shows the original text first; an existing file at the path survives unchanged; and a failure in the final close keeps the finished file. A fifth case, with the file held open elsewhere during cleanup, should show both messages and the path. The comments that promise partial tables staying behind become untrue with this behaviour, so I correct them along with the code.

@@ -6,9 +6,12 @@
  * fixed order, and appends the table to the catalog. All four tables (urimei, urimeih, hamimei and
  * hamimeih) get the same column names, types and sizes, in the same order. At the end the
  * catalog's connection is closed, and any exception along the way is shown in a message box and
- * not passed on to the caller.
+ * not passed on to the caller. If that happens after the file was created but before all four
+ * tables are in it, the incomplete file is deleted as well, so that the next call can create it
+ * again. A file that was already there, or that is complete, is never deleted.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ADODB; //windowsの共通オブジェクト
 using ADOX;
@@ -34,8 +37,17 @@
             // at the end.
             Catalog cat = new ADOX.Catalog();
 
+            // Full path of the .mdb. It is filled in just before Create, and the catch needs it to
+            // find the file again.
+            string mdbpath = "";
+
+            // True only while the file on disk is one that this call created and has not finished:
+            // from the moment Create returns until the fourth table has been appended.
+            bool incomplete = false;
+
             // Everything from the helper call to the final close runs inside this try, so the
-            // first failing step skips all later tables and the close.
+            // first failing step skips all later tables and goes straight to the catch, which
+            // closes the connection and removes the file if it is still incomplete.
             try
             {
 
@@ -48,8 +60,15 @@
                 //　新規のＭＤＢファイル作成
                 //暗号化は出来ないが、内容を見られない。前のソフトを経由しないといけないためセキュリティはOKとしている。
 
-                cat.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + clfun.g_kihon.svpath +
-                    @"\" + clfun.g_kihon.softpath + @"\data\system\uridataindex.mdb; Jet OLEDB:Database Password='PASSWORD_PLACEHOLDER'");
+                mdbpath = clfun.g_kihon.svpath + @"\" + clfun.g_kihon.softpath +
+                    @"\data\system\uridataindex.mdb";
+
+                cat.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + mdbpath +
+                    "; Jet OLEDB:Database Password='PASSWORD_PLACEHOLDER'");
+
+                // Create fails if a file is already at that path, so from here on the file is
+                // known to be this call's own and may be deleted if a later step fails.
+                incomplete = true;
 
                 //　テーブルを作成
                 //urimei 罫線なし
@@ -194,7 +213,7 @@
                 tb1.Columns.Append(cy25, DataTypeEnum.adDouble, 0);
 
                 // Appending writes the table and its fourteen columns into the .mdb. If a later
-                // step fails, the tables already appended stay in the file.
+                // table fails, the catch deletes the file with the tables already appended to it.
                 cat.Tables.Append(tb1);
 
                 //urimei 罫線あり
@@ -314,8 +333,8 @@
                 cy45.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
                 tb2.Columns.Append(cy45, DataTypeEnum.adDouble, 0);
 
-                // After this append the file holds two tables. A failure from here on leaves only
-                // urimei and urimeih in it.
+                // After this append the file holds two tables, urimei and urimeih. It still counts
+                // as incomplete until the other two are in it.
                 cat.Tables.Append(tb2);
 
                 //hamimei 罫線なし
@@ -548,6 +567,10 @@
                 // All four tables now exist in the file.
                 cat.Tables.Append(tb4);
 
+                // The database is complete. This is reset before the close below, so that an error
+                // while closing does not cause a finished file to be deleted.
+                incomplete = false;
+
 
                 //============クローズ===========================
                 ADODB.Connection cn = (ADODB.Connection)cat.ActiveConnection;
@@ -561,9 +584,40 @@
             {
 
 
-                // Only the exception's message is shown. The method then returns normally, so a
-                // caller cannot tell from the call alone whether the database was built.
-                MessageBox.Show(ex.Message.ToString());
+                // The exception's own message always comes first. The result of the cleanup, if
+                // there was one, is added below it.
+                string msg = ex.Message.ToString();
+
+                if (incomplete)
+                {
+                    // The cleanup has its own try, so that a second error cannot hide the first.
+                    try
+                    {
+                        // The .mdb stays in use while the connection opened by Create is open, so
+                        // it has to be closed before the file can be deleted. Closing a connection
+                        // that is already closed raises an error, hence the check.
+                        ADODB.Connection cn = (ADODB.Connection)cat.ActiveConnection;
+                        if (cn != null && cn.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                        {
+                            cn.Close();
+                        }
+
+                        File.Delete(mdbpath);
+                        msg += Environment.NewLine + "作成途中のデータベースを削除しました。";
+                    }
+                    catch (Exception ex2)
+                    {
+                        // The file has to be removed by hand, so its full path is shown.
+                        msg += Environment.NewLine +
+                            "作成途中のデータベースを削除できませんでした。手動で削除してください。" +
+                            Environment.NewLine + mdbpath +
+                            Environment.NewLine + ex2.Message;
+                    }
+                }
+
+                // The method then returns normally, so a caller cannot tell from the call alone
+                // whether the database was built.
+                MessageBox.Show(msg);
             }
         }
     }
